A parallel series is filled as a single polygon, even when some of its points have no location. Those points are skipped, so the shape runs straight from the point before the hole to the point after it and covers an area where nothing is placed. Whoever creates the series view should be able to ask for the fill to stop at such a hole and resume after it, each stretch closed on itself. Views created as they are today must keep the single bridged shape. A series in which no point has a location should draw nothing, whichever way it is created.

The layout step walks the point views, asks each for its location, and pushes X and Y into two flat lists whenever that location is not null. There is no else branch, so a point without a location leaves no trace. By the time the first pair is repeated at the end, the lists hold only the surviving coordinates, and rendering hands them to a single drawPolygon call. Nothing downstream can tell that two neighbouring entries were once separated by a hole.

Take seven point views at (0,0), (40,0), (40,30), no location, (100,0), (140,0), (140,30). Today X becomes 0, 40, 40, 100, 140, 140, 0 and Y becomes 0, 0, 30, 0, 0, 30, 0. The polygon has an edge from (40,30) to (100,0), and the fill takes in space between the two groups. With breaking requested I want two shapes: X 0, 40, 40, 0 with Y 0, 0, 30, 0, and X 100, 140, 140, 100 with the same Y. Without the request the result has to stay the seven pairs above.

The information is lost in layout, so that is where I keep it. Each of the two fields becomes a list of outlines, and layout holds a reference to the outline it is currently filling. A located point starts an outline if none is open, and a point without a location drops the reference when breaking is on. The next located point then starts a fresh outline. The alternative is to keep the flat lists and push some marker value such as NaN at a hole, but drawPolygon would then receive that marker unless rendering split the lists again, which is the same work done later and less clearly.

The choice belongs to whoever creates the view, so I make it an optional last constructor argument that defaults to false. ParallelPlotView constructs the view with the plot and the series data only, and that call keeps compiling and keeps the bridged shape. A settable property would also work, but it could be changed between layout and rendering, when the outlines have already been collected, and would then silently do nothing until the next layout. A readonly field set in the constructor avoids that.

Closing changes with the data. Today the first X and first Y are read from the flat lists once the loop ends. With several outlines each one needs its own first pair repeated, so I loop over them and append the first entry of each list to itself. For the default case that is the same single repetition as now. I treat the points as an ordered run and not as a ring: the stretch after the last hole is not joined to the stretch before the first one, because joining them across the closing edge would rebuild the bridged polygon when there is only one hole.

This also settles a case the present code handles badly. If there are point views but none has a location, the early return on an empty array does not apply, and the code asks ArrayExtensions.Get for the first entry of an empty list. Whether that throws or yields some default is something I would have to check, but neither is useful: a default would be pushed, the count checks would pass, and a polygon would be drawn from an invented pair. Since an outline now exists only once a located point has started it, there is nothing to close and nothing to draw.

The other edges follow from the same rule. Holes at the start open no outline, holes at the end leave no empty one behind, and several holes in a row count as one break. A stretch of one or two points still becomes an outline, although it encloses no area and so probably shows no fill. I leave it in, because a series of one or two points is passed to drawPolygon in the same way today. One limit remains: the header comment says that only points with a raw value get a point view, so a point with a missing value probably never reaches this loop, and the option cannot see it as a hole.

Rendering keeps its shape. The transform pair still runs unconditionally, ApplyStyles still runs only when something was collected, and it runs once ahead of all the polygons, since every stretch belongs to the same series. That relies on the surface keeping its style across consecutive drawPolygon calls, which is probably so but worth confirming on a real surface.

Tests should use a recording surface and pin down the seven-point example both ways: one polygon with the bridged coordinates by default, two closed ones when breaking is requested. Further cases should cover leading, trailing and doubled holes, and a series with no located points, which must record no polygon in either mode while the transform calls still balance. Laying out twice should not double the outlines.

@@ -1,7 +1,9 @@
 /*
  * Draws one parallel series as a filled polygon through its point locations. LayoutPointViews lets
- * the base place the points, then collects the X and Y of each point view that has a location and
- * repeats one collected pair at the end. RenderContent draws those lists inside a transform. Only
+ * the base place the points, then collects the X and Y of each point view that has a location into
+ * outlines and repeats the first pair of each outline at its end. The whole series is one outline
+ * unless the view is created to break at gaps, in which case a point view without a location ends
+ * the current outline. RenderContent draws the outlines inside a transform. Only
  * points whose data has a raw value get a point view, and the fill comes from the palette default
  * unless the series has its own color.
  */
@@ -10,17 +12,24 @@
 {
 	internal class ParallelPolylineView : ParallelSeriesBase<IParallelPlotOwner, IParallelPointView, IParallelSeriesDataModel>
 	{
-		private List<double> xValues;
-		private List<double> yValues;
-		public ParallelPolylineView(IParallelPlotOwner plotView, IParallelSeriesDataModel seriesData)
+		private readonly bool breakAtGaps;
+		// One entry per outline. An entry in one list belongs to the entry at the same index in the
+		// other.
+		private List<List<double>> xOutlines;
+		private List<List<double>> yOutlines;
+		public ParallelPolylineView(IParallelPlotOwner plotView, IParallelSeriesDataModel seriesData, bool breakAtGaps = false)
 			: base(plotView, seriesData)
 		{
+			this.breakAtGaps = breakAtGaps;
 		}
 		protected override void LayoutPointViews(IRenderSurface surface, IRectangle bounds, IRenderState state)
 		{
 			base.LayoutPointViews(surface, bounds, state);
-			yValues = new List<double>();
-			xValues = new List<double>();
+			yOutlines = new List<List<double>>();
+			xOutlines = new List<List<double>>();
+			// The outline being collected, or null while no outline is open.
+			List<double> xValues = null;
+			List<double> yValues = null;
 			IParallelPointView[] pointViews = _getParallelPointViews();
 			// The lists are rebuilt on every layout, so a series with no point views leaves them
 			// empty and RenderContent draws nothing.
@@ -33,6 +42,14 @@
 				IPoint location = pointViews[index]._getLocation();
 				if (location != null)
 				{
+					// Only a point with a location starts an outline, so no outline is ever empty.
+					if (xValues == null)
+					{
+						xValues = new List<double>();
+						yValues = new List<double>();
+						xOutlines.Add(xValues);
+						yOutlines.Add(yValues);
+					}
 					double[] xItems = new double[ChartDataLoader.GetIntValue(1)];
 					xItems[ChartDataLoader.GetIntValue(0)] = location.X;
 					ArrayExtensions.Push(xValues, xItems);
@@ -40,25 +57,32 @@
 					yItems[ChartDataLoader.GetIntValue(0)] = location.Y;
 					ArrayExtensions.Push(yValues, yItems);
 				}
+				else if (breakAtGaps)
+				{
+					xValues = null;
+					yValues = null;
+				}
 			}
-			// X and Y are repeated separately from the same index, so the two lists stay the same
-			// length.
-			double[] firstX = new double[ChartDataLoader.GetIntValue(1)];
-			firstX[ChartDataLoader.GetIntValue(0)] = ArrayExtensions.Get(xValues, ChartDataLoader.GetIntValue(0));
-			ArrayExtensions.Push(xValues, firstX);
-			double[] firstY = new double[ChartDataLoader.GetIntValue(1)];
-			firstY[ChartDataLoader.GetIntValue(0)] = ArrayExtensions.Get(yValues, ChartDataLoader.GetIntValue(0));
-			ArrayExtensions.Push(yValues, firstY);
+			// Each outline is closed on its own first point. X and Y are repeated separately from the
+			// same index, so the two lists of an outline stay the same length.
+			for (int index = 0; index < xOutlines.Count; index++)
+			{
+				xOutlines[index].Add(xOutlines[index][0]);
+				yOutlines[index].Add(yOutlines[index][0]);
+			}
 		}
 		protected override void RenderContent(IRenderSurface surface, IRenderState state)
 		{
 			surface.beginTransform();
 			// Drawing is skipped when no coordinates were collected, but beginTransform and
 			// restoreTransform still run as a pair.
-			if (yValues.Count > ChartDataLoader.GetIntValue(0) && xValues.Count > ChartDataLoader.GetIntValue(0))
+			if (xOutlines.Count > 0)
 			{
 				ApplyStyles(surface, state);
-				surface.drawPolygon(xValues, yValues, null, null);
+				for (int index = 0; index < xOutlines.Count; index++)
+				{
+					surface.drawPolygon(xOutlines[index], yOutlines[index], null, null);
+				}
 			}
 			surface.restoreTransform();
 		}
